Views bound to the common results can follow the angled and along-grain check statuses, but not the overall verdict, which is only available through a method call. Expose the combined verdict as a bindable, read-only value that announces itself whenever either status is set, so displays never show a stale result.

The two status properties, ObciazeniePodKatemDoWlokien and ObciazenieWzdlozWlokien, each store the new value and then call NotifyPropertyChanged with their own name only. The verdict that joins them is in IsValid(), which returns true only when both are ConnectionResultEnum.Ok. Since it is a method and nothing announces that its answer may have changed, a bound view has to watch both statuses and repeat the rule itself, or call IsValid() at the right moment.

I add a read-only property, WarunekSpelniony, that returns IsValid(), and have both status setters raise a notification for it after their own. Delegating keeps the rule in one place. Storing the verdict in a field would be the alternative, but then it has to be recomputed in two setters and can drift from the statuses. IsValid() itself has to stay a method: GeneralResults calls Common.IsValid() and combines it with the element checks and the utilisation check, so the new property covers only this object's two statuses, not that wider result.

Take the angled status at Ok and the along-grain status at Fail, then set the along-grain one to Ok. Today IsValid() goes from false to true, yet the only name announced is ObciazenieWzdlozWlokien. With the change, WarunekSpelniony is announced as well, and a handler reading it gets true, because the field is assigned before either notification. Setting the angled status to Fail afterwards announces ObciazeniePodKatemDoWlokien and WarunekSpelniony, and the property reads false.

The setters notify on every assignment, even when the value is the same, and I follow that for the verdict, so a listener may hear about it without an actual change. Subscribers that count events will notice the extra one. Both statuses are virtual, so a derived class that overrides a setter without going through the base would probably have to raise the new name itself; that still has to be checked. A test should pin down all four Ok/Fail combinations against IsValid(), and that setting either status raises its own name first and WarunekSpelniony second.

@@ -83,6 +83,8 @@
                 // Raises the change notification so that bound views update after every angled
                 // check run.
                 NotifyPropertyChanged("ObciazeniePodKatemDoWlokien");
+                // The combined verdict depends on this status, so it is announced as well.
+                NotifyPropertyChanged("WarunekSpelniony");
             }
         }
 
@@ -101,6 +103,8 @@
                 // Raises the change notification so that bound views update after every
                 // along-grain check run.
                 NotifyPropertyChanged("ObciazenieWzdlozWlokien");
+                // The combined verdict depends on this status, so it is announced as well.
+                NotifyPropertyChanged("WarunekSpelniony");
             }
         }
 
@@ -1057,6 +1061,16 @@
         }
 
         /// <summary>
+        /// Właściwość czy obliczenia spełniają warunek (do wiązania z widokiem).
+        /// </summary>
+        public bool WarunekSpelniony
+        {
+            // Always computed from the current statuses. The setters of both statuses raise the
+            // change notification for this property.
+            get { return IsValid(); }
+        }
+
+        /// <summary>
         /// Zwraca współczynnik wytężenia dla oblicin.
         /// </summary>
         /// <returns>wartość współczynnika wytężenia</returns>
